The item returned by the cart-line detail use case carries its currency as three loose fields (code, description, ISO code). Every caller that builds an item has to pass all three separately, at the end of a fifteen-argument constructor, and every caller that reads them has to pick them out one by one or write a fifteen-variable deconstruction full of discards. Callers should be able to pass, read, replace and deconstruct the currency as one value. Existing construction, properties and the full deconstruction must keep working unchanged, and the item's serialized shape must stay the same.

Today `Item` is a record with an explicit fifteen-parameter constructor and a matching fifteen-out-parameter `Deconstruct`. The doc comment on the record says the first eleven parameters mirror the creation use case's item and that `Pr_neto` plus the three currency fields come after `F_entrprev`. The comment on `Deconstruct` admits the awkwardness outright: a caller who wants one value still has to declare all fifteen out variables and discard the rest. The three currency fields, `Monedas_cod`, `Monedas_des` and `Monedas_iso`, always belong together, but nothing in the type treats them as a unit.

The cost shows up in two places. Building an item means threading three separate strings through the tail of the constructor, and it is easy to swap description and ISO code because both are plain strings. Reading the currency back, or moving an item to another currency, means copying three properties by hand each time. A small value type for the currency fixes both, as long as it sits beside the existing fields and does not replace them.

I want to add a nested record in the interface, next to `Item`, named `MonedaItem`, with the same three property names and the same explicit style the file already uses: init-only properties and a constructor with `p_`-prefixed parameters. Reusing the names `Monedas_cod`, `Monedas_des` and `Monedas_iso` keeps the mapping obvious. I am nesting it rather than putting it at namespace level so it cannot clash with anything already under `Dalrazo.Modelos`.

On `Item` there are four additions. First, a thirteen-parameter constructor that takes the eleven shared fields, `p_pr_neto`, and a `MonedaItem`, and chains to the existing constructor with `: this(...)`, so every property is still assigned in exactly one place. Second, a `DameMoneda()` method that returns the currency as a new `MonedaItem`. Third, `ConMoneda(MonedaItem)`, which returns a copy of the item with only the three currency fields replaced, built with a `with` expression. Fourth, a thirteen-variable `Deconstruct` overload that produces the same eleven leading values and `Pr_neto`, then the currency as one `MonedaItem`.

I am deliberately not exposing the currency as a property. This is an API abstraction, and `Item` is very likely serialized as the use case's response. A public getter would add a new member to that JSON, and record-generated `ToString` would start including it. A method leaves the serialized shape, `ToString` and equality exactly as they are now. Overloads are safe here because the arities differ. The existing fifteen-argument constructor and fifteen-variable `Deconstruct` are untouched, and C# resolves deconstruction by the number of targets, so `var (a, b, ..., o) = item` with fifteen targets still binds the original.

Some edge cases. Passing a null `MonedaItem` to the new constructor or to `ConMoneda` throws `NullReferenceException` when the properties are read. I am accepting that, because a missing currency object is a caller bug and not a valid "no currency" state. A caller who really has no currency can keep using the fifteen-argument constructor with null strings. A `MonedaItem` built from an item whose currency strings are null simply carries those nulls, and round-trips through `ConMoneda` unchanged. `ConMoneda` relies on the record's synthesized copy constructor, so `N_item`, prices and dates are carried over untouched.

Two comments become false and need mending. The record summary should say the currency triple can also be passed, read and replaced as one value. The `Deconstruct` summary should no longer say that all fifteen variables are always needed. It should point to the thirteen-variable overload. `Ejecuta` keeps its signature and return type.

A concrete case: an item with `N_item` 3, `Pr_neto` 12.50 and currency "EU", "Euro", "EUR". Today, getting the ISO code through deconstruction takes fourteen discards plus one variable. With the new lines, `item.DameMoneda().Monedas_iso` gives "EUR". A thirteen-target deconstruction yields 3 and the other shared fields, then 12.50, then a `MonedaItem` equal to `new MonedaItem("EU", "Euro", "EUR")`. `item.ConMoneda(new MonedaItem("US", "Dólar", "USD"))` returns an item with `N_item` 3, `Pr_neto` 12.50, `Monedas_iso` "USD", and the original item is unchanged. Building with the thirteen-argument constructor and the same euro value gives an item equal, under record equality, to one built with the fifteen-argument constructor and the three strings.

Tests should pin down four things. Both constructors produce equal items for the same data. `DameMoneda` followed by `ConMoneda` on the same item returns an equal item. `ConMoneda` changes only the three currency properties. The fifteen- and thirteen-variable deconstructions agree on every shared value. It is also worth checking that serializing an `Item` produces the same property set as before.

@@ -8,8 +8,26 @@
 public interface IItemsCarritoDameFicha
 {
     /// <summary>
+    /// Currency of an item. Code, description and ISO code always travel together.
+    /// </summary>
+    public record MonedaItem
+    {
+        public string Monedas_cod { get; init; }
+        public string Monedas_des { get; init; }
+        public string Monedas_iso { get; init; }
+
+        public MonedaItem(string p_monedas_cod, string p_monedas_des, string p_monedas_iso)
+        {
+            Monedas_cod = p_monedas_cod;
+            Monedas_des = p_monedas_des;
+            Monedas_iso = p_monedas_iso;
+        }
+    }
+
+    /// <summary>
     /// The first eleven constructor parameters line up with IItemsCarritoCrea.Item. Pr_neto and the
-    /// three currency fields are appended after F_entrprev.
+    /// three currency fields are appended after F_entrprev. The currency fields can also be passed,
+    /// read and replaced together as a MonedaItem.
     /// </summary>
     public record Item
     {
@@ -50,9 +68,32 @@
             Monedas_iso = p_monedas_iso;
         }
 
+        public Item(int p_n_item, string p_gaart_cod, string p_gaart_des, string p_descrip,
+            decimal p_c_uni1, string p_gaunitip_uni1, string p_gaunitip_uni1_des, decimal p_pr_precio, decimal? p_pj_dtomed,
+            decimal p_importe, DateTime? p_f_entrprev, decimal p_pr_neto, MonedaItem p_moneda)
+            : this(p_n_item, p_gaart_cod, p_gaart_des, p_descrip, p_c_uni1, p_gaunitip_uni1, p_gaunitip_uni1_des, p_pr_precio,
+                p_pj_dtomed, p_importe, p_f_entrprev, p_pr_neto, p_moneda.Monedas_cod, p_moneda.Monedas_des, p_moneda.Monedas_iso)
+        {
+        }
+
         /// <summary>
-        /// Deconstruct needs all fifteen out variables even when a caller wants one. Use discards
-        /// for the rest.
+        /// Currency of the item as a single value. A method, not a property, so serialization is unaffected.
+        /// </summary>
+        public MonedaItem DameMoneda() => new MonedaItem(Monedas_cod, Monedas_des, Monedas_iso);
+
+        /// <summary>
+        /// Copy of the item with only the three currency fields replaced.
+        /// </summary>
+        public Item ConMoneda(MonedaItem p_moneda) => this with
+        {
+            Monedas_cod = p_moneda.Monedas_cod,
+            Monedas_des = p_moneda.Monedas_des,
+            Monedas_iso = p_moneda.Monedas_iso
+        };
+
+        /// <summary>
+        /// This Deconstruct needs all fifteen out variables even when a caller wants one. Use discards
+        /// for the rest, or the thirteen-variable overload that yields the currency as one MonedaItem.
         /// </summary>
         public void Deconstruct(out int p_n_item, out string p_gaart_cod, out string p_gaart_des, out string p_descrip,
             out decimal p_c_uni1, out string p_gaunitip_uni1, out string p_gaunitip_uni1_des, out decimal p_pr_precio, out decimal? p_pj_dtomed,
@@ -74,6 +115,25 @@
             p_monedas_des = Monedas_des;
             p_monedas_iso = Monedas_iso;
         }
+
+        public void Deconstruct(out int p_n_item, out string p_gaart_cod, out string p_gaart_des, out string p_descrip,
+            out decimal p_c_uni1, out string p_gaunitip_uni1, out string p_gaunitip_uni1_des, out decimal p_pr_precio, out decimal? p_pj_dtomed,
+            out decimal p_importe, out DateTime? p_f_entrprev, out decimal p_pr_neto, out MonedaItem p_moneda)
+        {
+            p_n_item = N_item;
+            p_gaart_cod = Gaart_cod;
+            p_gaart_des = Gaart_des;
+            p_descrip = Descrip;
+            p_c_uni1 = C_uni1;
+            p_gaunitip_uni1 = Gaunitip_uni1;
+            p_gaunitip_uni1_des = Gaunitip_uni1_des;
+            p_pr_precio = Pr_precio;
+            p_pj_dtomed = Pj_dtomed;
+            p_importe = Importe;
+            p_f_entrprev = F_entrprev;
+            p_pr_neto = Pr_neto;
+            p_moneda = DameMoneda();
+        }
     }
 
     Item Ejecuta(
